Assigning a number that is not a declared member to `ContainmentType` or `PointType` on `EditSubopCommand`, for example an int read from a settings file and cast, is forwarded to the native library as it stands. Whether the caller learns of the mistake depends entirely on the native status. Such an assignment should fail at the property with an `ArgumentOutOfRangeException` that names the bad value, and the operation should keep the setting it had. Assigning any declared member must work as it does today, and reading either property must not change.

Both enum setters copy `value` into a local and hand it straight to the native call. The comment in the `ContainmentType` setter says so openly: an int outside 0 to 2, cast to `ContainmentTypes`, still reaches the native side, and a rejection appears only as a nonzero status turned into an `NXException`. The `PointType` setter does the same with its own enum. The managed type looks like a closed set of choices, but C# allows any int to be cast to it, so the type alone guarantees nothing.

The weakness is that the setter relies on the other side of the boundary to notice a mistake it could recognise itself. If the native function returns a nonzero status, the caller gets an error code that probably says little about which value was wrong. If it returns 0, the assignment appears to succeed and the operation may hold a setting that has no name in the managed enum. I don't know which of the two happens for each number, and a caller shouldn't have to know either.

Take `(ContainmentTypes)7`. Under the present lines, `containmentType` is 7, `JA_EDIT_SUBOP_COMMAND_set_containment_type` is called with 7, and the outcome is whatever `__result` says. Under the new lines, `CheckContainmentType` reaches its `default` branch and throws an `ArgumentOutOfRangeException` whose actual value is 7 and whose text lists `Steep`, `NonSteep` and `Flat`. The native function is never entered, so nothing is written to the operation. With `NonSteep`, the check returns and the same native call runs with the same argument as before.

`PointType` has a narrower range, which makes one mix-up easy to picture. A caller who casts `ContainmentTypes.Flat` to `PointTypes` ends up with the number 2. Today that 2 goes to `JA_EDIT_SUBOP_COMMAND_set_point_type`. With the check in place, it matches neither `Specify` nor `Automatic`, so the setter throws and reports 2 as the offending value. `Automatic` itself passes the check and is forwarded unchanged.

The obvious shorter test is `Enum.IsDefined`. I prefer a `switch` over the named members for two reasons. `IsDefined` boxes the value and goes through reflection, which is a minor cost next to a native call but still needless. More importantly, it would accept any member added to the enum later, without anyone confirming that the native library understands the new number. Listing the members makes that a deliberate step, and the comment on each helper tells the next maintainer to extend the list.

A comparison such as less than 0 or greater than 2 would also work today, but it would repeat the numeric values in code and hide which choices are meant. The names carry the intent better. I keep one small private helper per enum because the accepted members and the message text differ. A shared generic helper would need the list of members passed in, and that is more machinery than two settings justify.

Each check goes after `JAM.StartCall` and `JAM.SetLicenseContext` and directly before the native call. Those two calls keep their place and still run for every assignment, so if either of them throws, the caller sees that failure first, exactly as today. Checking at the very top of the setter would save two calls in an error case, but it would also change which exception wins when two things are wrong at once. Keeping the order avoids that question.

The exception type does change for bad values, and a caller can notice it. Code that casts an arbitrary number and catches only `NXException` will now see an `ArgumentOutOfRangeException` instead. I think that is right, because the fault lies in the argument and not in the native operation, and `ArgumentOutOfRangeException` is the standard type for an enum value outside its members. The parameter name is `value`, which is what a property setter calls its argument. A nonzero status for a declared member is still handled by the existing check after the call.

I leave the getters alone on purpose. If the native side ever reports a number that the managed enum doesn't declare, throwing on read would stop callers from even inspecting the operation, and nothing they did would have caused it. The consequence is an asymmetry: an undeclared value can be read, but assigning it back is refused. That could affect code that copies settings from one operation to another, so the documentation of both properties should state it.

Some comments have to follow the behaviour. The header describes one fixed sequence of steps for every accessor and says that each get or set is a native round trip. The two enum setters gain a step, and a refused set makes no native call, so both statements need adjusting. The comments inside the setters that speak of missing validation become false and have to describe the check instead. Both properties should also document the new exception, since it becomes part of what callers can expect.

The public surface keeps its names and types. `CutRegionsBuilder` hands out `EditSubopCommand` objects from `GetEditSubopCommandBuilder`, and that keeps compiling and returning the same thing, because neither the class nor its properties change shape. The helpers are private and static and need only the value, so they hold no state and add nothing for a derived class to deal with.

A test should assign 7 and -1 to `ContainmentType`, and 2 and -1 to `PointType`, and expect an `ArgumentOutOfRangeException` with the matching `ActualValue` each time. It should then read the property and find the earlier setting still there. It should also assign all three containment members and both point members and read each one back, which guards against a member missing from a `switch`. Such a test probably needs a live session, because `JAM.StartCall` runs before the check. I wouldn't pin the message text.

@@ -3,7 +3,10 @@
  * and two enum settings, each read or written by its own call into libcamsja. Every accessor runs
  * the same steps in order: JAM.StartCall, then JAM.SetLicenseContext, then the native call, and
  * only then a check of the returned status, where any nonzero code is thrown as an NXException.
- * Nothing is cached on the managed side, so each get or set is a separate native round trip.
+ * The two enum setters have one more step, directly before the native call: a value that is not a
+ * declared member of the enum is refused with an ArgumentOutOfRangeException and never sent.
+ * Nothing is cached on the managed side, so each get or accepted set is a separate native round
+ * trip.
  * Unlike the element and expression builders, these entry points take the Tag itself rather than a
  * pointer obtained through JAM.Lookup.
  */
@@ -120,6 +123,43 @@
 
 
 
+
+        /// <summary>
+        /// Throws unless containmentType is a declared ContainmentTypes member. Any int can be cast
+        /// to the enum, so the type alone does not keep other numbers away from the native call. A
+        /// member added to ContainmentTypes must be listed here as well before it can be set.
+        /// </summary>
+        private static void CheckContainmentType(NXOpen.CAM.EditSubopCommand.ContainmentTypes containmentType)
+        {
+            switch (containmentType)
+            {
+                case NXOpen.CAM.EditSubopCommand.ContainmentTypes.Steep:
+                case NXOpen.CAM.EditSubopCommand.ContainmentTypes.NonSteep:
+                case NXOpen.CAM.EditSubopCommand.ContainmentTypes.Flat:
+                    return;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", containmentType,
+                        "ContainmentType must be Steep, NonSteep or Flat.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless pointType is a declared PointTypes member, for the same reason as
+        /// CheckContainmentType. A member added to PointTypes must be listed here as well before it
+        /// can be set.
+        /// </summary>
+        private static void CheckPointType(NXOpen.CAM.EditSubopCommand.PointTypes pointType)
+        {
+            switch (pointType)
+            {
+                case NXOpen.CAM.EditSubopCommand.PointTypes.Specify:
+                case NXOpen.CAM.EditSubopCommand.PointTypes.Automatic:
+                    return;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", pointType,
+                        "PointType must be Specify or Automatic.");
+            }
+        }
 
         //----Accessor Methods---
         /// <summary>
@@ -165,6 +205,11 @@
         ///  Gets and sets containment type settings for operation. 
         ///  <br> Added in NX5.0.2 </br> 
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value being set is not a declared ContainmentTypes member; the operation
+        /// keeps the setting it had. Reading is not checked, so an undeclared value that was read
+        /// from an operation cannot be assigned back.
+        /// </exception>
         public NXOpen.CAM.EditSubopCommand.ContainmentTypes ContainmentType
         {
             get
@@ -186,9 +231,10 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.CAM.EditSubopCommand.ContainmentTypes containmentType = value;
-                // No validation happens here: an int cast to ContainmentTypes outside 0 to 2 still
-                // reaches the native call, and any rejection appears only as a nonzero status and
-                // an NXException.
+                // An int cast to ContainmentTypes outside 0 to 2 throws here, before the native
+                // call, so the operation is left untouched. A declared member that the native side
+                // rejects still appears as a nonzero status and an NXException.
+                CheckContainmentType(containmentType);
                 int __result = JA_EDIT_SUBOP_COMMAND_set_containment_type(this.Tag, containmentType);
                 if (__result != 0)
                 {
@@ -201,6 +247,11 @@
         ///  Gets and sets point type settings for operation. 
         ///  <br> Added in NX5.0.2 </br> 
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value being set is not a declared PointTypes member; the operation keeps
+        /// the setting it had. Reading is not checked, so an undeclared value that was read from an
+        /// operation cannot be assigned back.
+        /// </exception>
         public NXOpen.CAM.EditSubopCommand.PointTypes PointType
         {
             get
@@ -222,8 +273,10 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.CAM.EditSubopCommand.PointTypes pointType = value;
-                // The setter forwards the enum unchecked; a failing status from the native side
-                // surfaces as an NXException after the call.
+                // As in the containment setter, a number other than 0 and 1 throws here and is
+                // never sent; a failing status from the native side surfaces as an NXException
+                // after the call.
+                CheckPointType(pointType);
                 int __result = JA_EDIT_SUBOP_COMMAND_set_point_type(this.Tag, pointType);
                 if (__result != 0)
                 {
